An add file that only tweaks one value of an existing facility type must still repeat Level, MaxAllowed, Destructable and Upgrades, or loading goes wrong. Let such entries omit any of these and keep the earlier value, so small mods need not copy base data. New types stay strict.

Add files are read with reload true, and an entry whose name matches a known type finds that type and updates it. The update is all or nothing, though: Level, MaxAllowed and Destructable are parsed unconditionally, and a missing attribute comes back from GetAttribute as null, which Int32.Parse and Boolean.Parse reject with an ArgumentNullException. Upgrades is quieter but no better, because a missing one overwrites upgradeName with null and loses the base name read before.

The object already holds the earlier values, so the simplest rule is to assign an attribute only when it is present or when the type has just been created. I record whether the lookup came up empty before the creation branch runs, since ft is never null after it. Testing reload instead would be wrong: an add file can also introduce a brand-new type, and that one has no earlier values to fall back on. Silently giving it level 0 or a MaxAllowed of 0 would hide a mistake in the data, so new types keep failing as they do today.

Take a type read with Level 3, MaxAllowed 1, Destructable true and Upgrades "None", and an add entry giving only its Name and MaxAllowed="2". Today the load stops at Level with the exception. Afterwards the type has MaxAllowed 2 and the other three values are untouched. An entry with Level="abc" still throws a FormatException, because a present attribute is always parsed. To drop an upgrade link, a mod has to write Upgrades="None" explicitly, as leaving it out now means keeping it.

Entries that give all four attributes assign exactly what they assign now, so colony code comparing against MaxAllowed or Upgrades sees no difference for such data. Tests should pin down the partial override, each attribute omitted in turn, a new type in an add file that lacks Level and still throws, and the index staying the same after an override. The comments that describe overwriting and mandatory attributes also need to state the new rule.

@@ -274,7 +274,8 @@
             ReadDefinitionsFromFile(xr, false);
             DataManager.CloseXMLReader(xr);
             // Add files are read with reload true, so an entry with an existing name overwrites
-            // that type in place and keeps its index. A new name is appended.
+            // that type in place and keeps its index. Attributes the entry leaves out keep their
+            // earlier values. A new name is appended.
             foreach (XmlReader xr2 in DataManager.GetModAddFiles("XML\\FacilityTypes_Add.xml")) {
                 ReadDefinitionsFromFile(xr2, true);
                 DataManager.CloseXMLReader(xr2);
@@ -315,19 +316,24 @@
                 FacilityType ft = null;
                 if (reload)
                     ft = _facilityTypes.Find(x => x.ID == name);
+                bool isNew = ft == null;
                 if (ft == null) {
                     // The index is the list position at creation, so indexes stay dense and follow
                     // load order.
                     ft = new FacilityType(name, _facilityTypes.Count);
                     _facilityTypes.Add(ft);
                 }
-                // Int32.Parse and Boolean.Parse throw if these attributes are missing or
-                // malformed, so each FacilityType element must carry Level, MaxAllowed and
-                // Destructable.
-                ft.ProductionLevel = Int32.Parse(xr.GetAttribute("Level"));
-                ft._maxAllowed = Int32.Parse(xr.GetAttribute("MaxAllowed"));
-                ft.Destructable = Boolean.Parse(xr.GetAttribute("Destructable"));
-                ft.upgradeName = xr.GetAttribute("Upgrades");
+                // A new type must carry Level, MaxAllowed and Destructable, because parsing a
+                // missing attribute throws. An entry updating an existing type may leave out any
+                // of these four to keep the earlier value. Malformed values always throw.
+                if (isNew || xr.GetAttribute("Level") != null)
+                    ft.ProductionLevel = Int32.Parse(xr.GetAttribute("Level"));
+                if (isNew || xr.GetAttribute("MaxAllowed") != null)
+                    ft._maxAllowed = Int32.Parse(xr.GetAttribute("MaxAllowed"));
+                if (isNew || xr.GetAttribute("Destructable") != null)
+                    ft.Destructable = Boolean.Parse(xr.GetAttribute("Destructable"));
+                if (isNew || xr.GetAttribute("Upgrades") != null)
+                    ft.upgradeName = xr.GetAttribute("Upgrades");
                 // The element's own depth is saved so that the loop below reads only its
                 // descendants.
                 int depth = xr.Depth;
